Downloading an update installer is not robust today. The bytes are written straight into the final installer file under Installs, so a failed or cancelled download leaves a truncated installer there under the real name. A body shorter than the announced length, or an empty one, is not caught if it ends without an error. It is then reported as finished and handed on to be launched. The download should report success only for a complete, non-empty file. Nothing half-written should be left behind, even after a crash. The server's Content-Disposition file name, which is read today but ignored, should be used when the URL carries no name.

Right now DownloadToFile works out a file name from the URL path, with the query and fragment cut off. If that gives nothing, it falls back to the caller's fileName. It then opens the final path in the Installs folder with FileMode.Create and streams the response body into it through the CopyToAsync overload that reports progress. When the copy returns, it reports Finished with the path. The progress dialog takes that tuple and passes Item2 to OpenInstall, so whatever sits at that path is what the shell launches.

The first weakness is that the real installer name is also the scratch file. If the copy throws part-way (a dropped connection, a time-out, a disk error, or the user cancelling), the catch blocks correctly return Error, Timeout or Canceled. But the file keeps the bytes written so far, under a name that looks exactly like a finished installer. An earlier good download of the same name has already been truncated by FileMode.Create at that point, so a failed retry destroys a working file.

The second weakness is that nothing compares what was written with what the server announced. fileSize is read from Content-Length and then never used. If the body ends without an exception and short of that length, the method still returns Finished. Whether a short body throws depends on the HTTP stack, so it may or may not. An empty body gives the same result. Either way a broken installer reaches ShellExecute. There is also a leftover block that reads ContentDisposition.FileName into a local called name and then discards it.

I want three things from one reworked download body. First, stream into a part file next to the final name. Second, after the stream is closed, compare the byte count with Content-Length and reject an empty file. Third, only then replace any existing file of the final name by renaming the part file. I considered keeping the direct write and simply deleting the final file in the catch blocks. That would still truncate a good earlier download the moment a new one starts, and it leaves the length check with no clean place to reject a file. The part file separates "being written" from "ready" on disk, so the final name only ever holds complete downloads.

Cleanup goes into a single finally block rather than into each of the four catch blocks. A local partPath is null until the part file is about to be opened and is set back to null once the rename succeeds. The finally deletes the part file whenever partPath is still set. That covers exceptions, cancellation, time-outs, and the two early returns from the length checks, which do not go through any catch. The using declarations for client and response sit inside the try block, so they are disposed before the finally runs. The part file's writer I turn into a using block so the handle is closed before the length is read, the rename happens, or the finally deletes it. I also flush it before reading Length so the count reflects everything written.

A crash or a killed process never reaches the finally, so part files can still pile up. At the start of each download, after the folder is ensured, I remove every file in Installs that ends with the part extension. A file that cannot be deleted is logged with LogHelper.Info and skipped, the same way OpenInstall logs its failures, so cleanup never blocks a download. One download runs at a time through a modal progress dialog, probably, so this sweep should not hit a part file that another download is still writing. That is worth checking if downloads ever run concurrently. The extension lives in one constant so the sweep and the download agree on it.

For the Content-Disposition name, the order I keep is: the URL name first, as today, then the header name, then the caller's fileName. URLs that already end in a file name behave exactly as before. The header name is only used where today the caller's name would be taken. I prefer the encoded filename* form over plain filename, strip quotes and whitespace, and keep only the last path segment. A name is dropped, so the chain falls through to the caller's name, if it contains characters that are invalid in a path or file name or is made only of dots. Invalid path characters are checked before Path.GetFileName because that call can throw on them on some runtimes. Because the name now depends on the response, resolving it moves inside the task after the headers arrive. The URL part is still computed up front.

If all three sources are empty, today the path becomes the folder plus a trailing backslash. Opening that fails and is reported as Error with whatever the exception says. I return Error with an explicit message instead, because otherwise the part path would become a file literally named by the extension and the failure would surface later and more confusingly. It was an error before and stays an error. Only the message differs.

The length rules are exact. If Content-Length was present, fileSize is non-negative, and any written count that differs from it, shorter or longer, is rejected with Error. The message names both numbers. If the header was absent, fileSize stays -1 and only the non-empty rule applies. A written count of zero is rejected regardless, which also covers a server that announces a length of 0. That is not an installer anyone should launch. The default HttpClient does no automatic decompression, so Content-Length describes the same bytes that land on disk.

Two examples. Take a URL ending in ValvaTo_2.1.exe followed by a query string, with Content-Length 52428800, where the transfer fails after 30000000 bytes. Today that returns Error, and Installs\ValvaTo_2.1.exe holds 30000000 bytes, replacing any complete copy from before. With the new code it still returns Error. The only file touched is ValvaTo_2.1.exe.part, which the finally deletes, and an earlier complete ValvaTo_2.1.exe stays intact. If instead the body ends quietly at 30000000 bytes, today the result is Finished with the path. Now it is Error with the message 下载的文件不完整:30000000/52428800, and no file is left.

For the naming chain, take a URL whose path ends in a slash, a response carrying Content-Disposition with filename="setup.exe", and a caller fileName of ValvaTo. Today the file is saved as Installs\ValvaTo and that path is returned. Now it is saved as Installs\setup.exe. The returned path changes accordingly. Callers pass Item2 straight to OpenInstall, so they follow it without change.

Other behaviour stays as it is. The tuple shape, the Finished state with the saved path, progress reporting through the same CopyToAsync call, the cancellation filter that tells a caller's cancel apart from an HttpClient time-out, and the Task.Run with ct that yields a cancelled task when the token is already cancelled are all untouched. An existing installer of the final name is now deleted just before the rename. If it is locked, the delete throws and the result is Error. The old FileMode.Create open failed in the same situation, just earlier. The header comment at the top of the class and the comment on the success return need rewording to match, and the old FileMode.Create comment goes away because overwriting now happens only at the rename.

Tests should pin down several cases. A served body that matches Content-Length gives Finished, the path, and no part file. A body shorter than Content-Length gives Error and leaves neither the part file nor a changed final file. An empty body gives Error. A cancellation mid-copy gives Canceled and no part file. A stale .part file in Installs is gone after the next download starts. For naming, a URL with a file name ignores the header, a bare URL uses the header name, and a header name with path segments keeps only the last segment.

@@ -2,8 +2,10 @@
  * Checks a remote service for a newer app version, offers it in a dialog, downloads the installer
  * and starts it before the app exits. CheckUpdate runs on a thread-pool task and returns an
  * UpdateEventHandle whose state tells the caller whether an update exists; only the Update state
- * carries UpdateInfo, which ShowUpdateInfo needs. DownloadToFile saves into an Installs folder
- * under the app folder and returns a state paired with either the saved path or an error message.
+ * carries UpdateInfo, which ShowUpdateInfo needs. DownloadToFile streams into a temporary part file
+ * in an Installs folder under the app folder, checks the byte count against the announced length,
+ * renames the part file to its final name and returns a state paired with either the saved path
+ * or an error message. Part files of failed, cancelled or earlier interrupted downloads are removed.
  * OpenInstall starts the installer and exits the app only when the shell reports a successful
  * start.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private static VersionUpdateService _versionUpdateService;
 
+        /// <summary>
+        /// Appended to the final file name while a download is still being written.
+        /// </summary>
+        private const string PartFileExtension = ".part";
+
         public static VersionUpdateService Instance
         {
             get
@@ -151,19 +158,20 @@
         public Task<(DownloadTaskState taskState, string msg)> DownloadToFile(string url, string fileName, IProgress<long> progress, CancellationToken ct)
         {
             var downloadFolder = ServiceSystem.AppFolder + @"\Installs";
-            // The file name of the URL's path without its query, or the caller's where the path
-            // ends in none.
-            var filename = Path.GetFileName(url.Split('?', '#')[0]);
-            if (string.IsNullOrEmpty(filename)) filename = fileName;
+            // The file name of the URL's path without its query. Where the path ends in none, the
+            // name from Content-Disposition is used, and after that the caller's.
+            var urlFileName = Path.GetFileName(url.Split('?', '#')[0]);
             // If ct is already cancelled when the task starts, the returned task is cancelled
             // rather than yielding Canceled.
             return Task.Run(async () =>
             {
+                // Set while a part file may exist on disk, and cleared once it has been renamed.
+                string partPath = null;
                 try
                 {
                     if (!Directory.Exists(downloadFolder)) Directory.CreateDirectory(downloadFolder);
-
-                    var filePath = downloadFolder + @"\" + filename;
+                    RemoveStalePartFiles(downloadFolder);
+
                     var fileSize = -1L;
                     using var client = new HttpClient();
                     // ResponseHeadersRead streams the body instead of buffering it, and a
@@ -173,18 +181,37 @@
                     if (response.Content.Headers.ContentLength.HasValue)
                         fileSize = response.Content.Headers.ContentLength.Value;
 
-                    if (response.Content.Headers.ContentDisposition != null)
-                    {
-                        var name = response.Content.Headers.ContentDisposition.FileName?.Replace("\"", "");
+                    var filename = urlFileName;
+                    if (string.IsNullOrEmpty(filename)) filename = GetContentDispositionFileName(response);
+                    if (string.IsNullOrEmpty(filename)) filename = fileName;
+                    if (string.IsNullOrEmpty(filename))
+                        return (DownloadTaskState.Error, "无法确定下载文件名");
+
+                    var filePath = downloadFolder + @"\" + filename;
+                    partPath = filePath + PartFileExtension;
+                    long written;
+                    // The part file is closed before it is checked and renamed.
+                    using (var streamToReadFrom = await response.Content.ReadAsStreamAsync())
+                    using (var streamToWriteTo = File.Open(partPath, FileMode.Create, FileAccess.Write))
+                    {
+                        await streamToReadFrom.CopyToAsync(streamToWriteTo, progress, ct);
+                        await streamToWriteTo.FlushAsync(ct);
+                        written = streamToWriteTo.Length;
                     }
 
-                    using var streamToReadFrom = await response.Content.ReadAsStreamAsync();
-                    // FileMode.Create overwrites an earlier download that has the same name.
-                    using var streamToWriteTo = File.Open(filePath, FileMode.Create, FileAccess.Write);
-                    await streamToReadFrom.CopyToAsync(streamToWriteTo, progress, ct);
+                    // A body that ends early, or an empty one, is not handed to the installer.
+                    if (written == 0)
+                        return (DownloadTaskState.Error, "下载的文件为空");
+                    if (fileSize >= 0 && written != fileSize)
+                        return (DownloadTaskState.Error, "下载的文件不完整:" + written + "/" + fileSize);
+
+                    // An earlier download that has the same name is replaced only by a complete one.
+                    if (File.Exists(filePath)) File.Delete(filePath);
+                    File.Move(partPath, filePath);
+                    partPath = null;
 
                     // On success the message slot holds the saved path, and on failure it holds
-                    // the exception message.
+                    // the exception message or the reason the file was rejected.
                     return (DownloadTaskState.Finished, filePath);
                 }
                 catch (OperationCanceledException timeoutEx) when (!ct.IsCancellationRequested)
@@ -207,7 +234,66 @@
                     // errors.
                     return (DownloadTaskState.Error, ex.Message);
                 }
+                finally
+                {
+                    // A part file left by a failure, a cancellation or a rejected size is removed.
+                    if (partPath != null) DeletePartFile(partPath);
+                }
             }, ct);
+        }
+
+        /// <summary>
+        /// Removes part files that earlier downloads left behind, for example when the app was
+        /// closed in the middle of one. A file that cannot be removed is logged and skipped.
+        /// </summary>
+        private static void RemoveStalePartFiles(string downloadFolder)
+        {
+            string[] partFiles;
+            try
+            {
+                partFiles = Directory.GetFiles(downloadFolder, "*" + PartFileExtension);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Info("查找未完成的下载文件发生异常:" + e.Message);
+                return;
+            }
+
+            foreach (var partFile in partFiles)
+                DeletePartFile(partFile);
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath)) File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Info("删除未完成的下载文件失败:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The bare file name the server announces in Content-Disposition, preferring the encoded
+        /// filename* form, or null when there is none or it is not a usable file name.
+        /// </summary>
+        private static string GetContentDispositionFileName(HttpResponseMessage response)
+        {
+            var disposition = response.Content.Headers.ContentDisposition;
+            if (disposition == null) return null;
+
+            var name = disposition.FileNameStar;
+            if (string.IsNullOrEmpty(name)) name = disposition.FileName;
+            if (string.IsNullOrEmpty(name)) return null;
+
+            name = name.Replace("\"", "").Trim();
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            name = Path.GetFileName(name);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim('.'))) return null;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            return name;
         }
     }
 }
